The personal information record holds a registered address and a residence address, each made of four separate strings. Many people probably live where they are registered, yet a caller has to copy all four strings itself, and the record cannot say whether the two addresses agree. Forgetting one string leaves a mixed address behind. Let callers take the registered address over as the residence in one step, and ask whether the two are the same. A blank registered address must never wipe a residence or count as a match, and the serialized data must stay as it is.

The residence group repeats the four-string layout of the registered group, and the comment above its first field is frank about the consequence: copying one address to the other takes four assignments, and the two groups are neither compared nor synchronized. The header comment says much the same in general terms, that consistency between related members is kept by callers. For most members that is a reasonable division of labour. For two groups with identical layout inside one record, it pushes a purely mechanical job outward.

The cost is easy to picture. Suppose a record has a registered id of "3301", a path of "33/3301", a name of "West District" and a detail of "Block 4", and the residence still holds "1102", "11/1102", "North District" and "Block 9". A caller that assigns the id, name and detail but forgets the path ends up with "3301" beside "11/1102". Nothing in the present lines objects, because each property only reads or writes its own field.

With the new method the same record gets all four values at once: the residence becomes "3301", "33/3301", "West District" and "Block 4", the call returns true, and the comparison then returns true as well. If the caller later sets ResidenceRegionId to "1102" alone, the comparison returns false, and the other three strings still describe the registered region. I want that spelled out on the property, because a residence that began as a copy is exactly the one where a lone change of id is misleading.

I considered making the link permanent, with a flag that makes the residence getters answer from the registered fields. I reject that. It would change what existing getters return, it would need a stored flag to survive a round trip, and it would break the principle in the header comment that no member is computed from another. A one-time copy keeps both groups as plain independent data, and whoever reads the record sees ordinary strings.

I also considered exposing the comparison as a read-only property. Under [DataContract] only marked members are serialized, so that alone would not leak into the data. But other code probably maps records by walking their public properties, and an extra property without a matching column could surprise it. Methods avoid the question, and I do not have to check it before going ahead.

The blank case needs a decision. If every registered string is empty, a literal copy would erase whatever residence is there, which is hardly what someone asking to use the registered address intends. So the copy does nothing and returns false when there is no registered address. The return value matters, because a caller showing a form can then tell the user that there is nothing to take over instead of pretending that it worked.

The comparison follows the same rule. Two untouched groups are equal string by string, since the fields start at string.Empty, but saying that the person lives at the registered address would be a claim about data nobody has entered. For a new record I therefore return false. This also gives a neat relation between the two methods: whenever the copy returns true, the comparison returns true straight afterwards.

I count the registered group as filled in as soon as any one of its four strings has content. Demanding the id would be stricter, but nothing in the class says that an id is required, and a record that holds only a free-form detail is still worth copying. In that partial case the copy carries the empty strings over too, so an old residence path or name does not linger beside a detail that belongs elsewhere.

Null deserves care because of how instances arise. The class summary notes that DataContractSerializer skips constructors, so a member absent from the data comes back as null and not as string.Empty. A record could thus have a null registered path and an empty residence path, and a plain comparison would call two equivalent addresses different. Treating null and empty alike solves this. The copy itself still passes a null along unchanged, which agrees with how the setters store whatever they are given.

Beyond that I keep the comparison exact. All four strings have to match by ordinal equality, with no trimming and no case folding. It is tempting to compare only the ids, but the groups hold path and name separately and the detail is what distinguishes two homes in one region. If two records of the same place differ in the spelling of the name, the answer is false; I prefer a cautious no to a guess, since the class does not normalise these strings anywhere in these lines.

Several comments have to move with the behaviour. The residence comment would be false as it stands, so it should name both methods and stress that a later change to either group does not follow through to the other. The registered comment gains the rule for when the group counts as filled in. The class summary should say that the methods sit outside the contract and how they treat null, and the header should mention the pair as the one aid to consistency. No [DataMember] property changes its name, type or accessors, so existing data reads and writes as before.

A test should pin down the full copy with four distinct values, so that a crossed pair of fields shows up at once. It should check that a blank registered address, tried with both empty strings and nulls, returns false and leaves an existing residence alone, and that a new record does not report a match. Changing each residence string in turn after a copy should make the comparison false, and a null against an empty string should not. Finally, serializing a record before and after calling the comparison should give the same output, which confirms that asking the question has no effect on the data.

@@ -6,7 +6,8 @@
  * work-history block and a long run of byte-valued ExposureFactor members with their related
  * exposure strings and dates. The class ends with BloodAbo, BloodRh and the shared trailing
  * members. No member is computed from another, so consistency between related members is kept by
- * callers.
+ * callers. The one aid offered for it is a pair of methods that take the registered address over
+ * as the residence address and tell whether the two agree.
  */
 namespace Database {
 using System;
@@ -19,7 +20,8 @@
     /// Members are serialized by property name under [DataContract]. Because DataContractSerializer
     /// skips constructors, an instance read from data that lacks a member keeps the type default
     /// there (null for strings, 0 for bytes, false for Booleans) rather than the initializers
-    /// below.
+    /// below. The address methods are not part of the contract and add nothing to the data; they
+    /// treat such a null string like an empty one.
     /// </summary>
     [DataContract]
 	public class PersonalInfoRecord
@@ -80,7 +82,8 @@
         /// The registered address is held as four strings, exposed as RegisteredRegionId,
         /// RegisteredRegionPath, RegisteredRegionName and RegisteredAddressDetail. None is derived
         /// from another, so changing the id leaves the path, name and detail as they were until
-        /// each is set.
+        /// each is set. The group counts as filled in once any of the four is neither null nor
+        /// empty.
         /// </summary>
         private string _hkdz_dqid = string.Empty;
 
@@ -92,8 +95,9 @@
 
         /// <summary>
         /// The residence address repeats the same four-string layout under the Residence names.
-        /// Copying one address to the other takes four assignments, and the two groups are not
-        /// compared or synchronized here.
+        /// UseRegisteredAddressAsResidence copies the registered group into this one, and
+        /// IsResidenceSameAsRegistered compares the two. The copy is made once: a later change to
+        /// either group leaves the other as it was.
         /// </summary>
         private string _jtzz_dqid = string.Empty;
 
@@ -425,6 +429,11 @@
             set { _hkdz_mx = value; }
         }
 
+        /// <summary>
+        /// Setting the id alone leaves the residence path, name and detail as they were. After a
+        /// copy from the registered address, those three still describe the registered region
+        /// until they are set as well.
+        /// </summary>
         [DataMember]
         public string ResidenceRegionId
         {
@@ -761,6 +770,59 @@
         {
             get { return _last_modified; }
             set { _last_modified = value; }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Copies the four registered address strings to the residence address and returns true.
+        /// When no registered address is filled in, the residence address is left as it is and the
+        /// result is false.
+        /// </summary>
+        public Boolean UseRegisteredAddressAsResidence()
+        {
+            if (!HasRegisteredAddress())
+            {
+                return false;
+            }
+
+            _jtzz_dqid = _hkdz_dqid;
+            _jtzz_arrdqid = _hkdz_arrdqid;
+            _jtzz_dqfhmc = _hkdz_dqfhmc;
+            _jtzz_mx = _hkdz_mx;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a registered address is filled in and all four residence strings equal their
+        /// registered counterparts. Two blank addresses are not reported as the same.
+        /// </summary>
+        public Boolean IsResidenceSameAsRegistered()
+        {
+            return HasRegisteredAddress()
+                && IsSameAddressPart(_hkdz_dqid, _jtzz_dqid)
+                && IsSameAddressPart(_hkdz_arrdqid, _jtzz_arrdqid)
+                && IsSameAddressPart(_hkdz_dqfhmc, _jtzz_dqfhmc)
+                && IsSameAddressPart(_hkdz_mx, _jtzz_mx);
+        }
+
+        private Boolean HasRegisteredAddress()
+        {
+            return !string.IsNullOrEmpty(_hkdz_dqid)
+                || !string.IsNullOrEmpty(_hkdz_arrdqid)
+                || !string.IsNullOrEmpty(_hkdz_dqfhmc)
+                || !string.IsNullOrEmpty(_hkdz_mx);
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because a string missing from the data is read as null.
+        /// </summary>
+        private static Boolean IsSameAddressPart(string registered, string residence)
+        {
+            return (registered ?? string.Empty) == (residence ?? string.Empty);
         }
 
         #endregion
